Device pictures always come out of the converter at their full stored resolution, even when the view only shows them as small thumbnails. A list of large photos therefore holds far more pixel data in memory than it displays. A binding should be able to state the pixel width it wants through the converter parameter, as a number or as text from XAML, with proportions kept. This should hold for every kind of input and for the placeholder. Without a parameter, or with one that is not a sensible width, pictures must stay full size as today.

Convert accepts a parameter argument, but nothing in the places that build a bitmap looks at it. The file case passes a Uri straight to the BitmapImage constructor, the resource case and the placeholder do the same, and the byte array case only sets CacheOption and StreamSource between BeginInit and EndInit. None of them states a decode size, so WPF decodes every picture at the resolution it was stored in, whatever size the view shows.

The cost is easy to work out. Take a stored photo of 4000 by 3000 pixels bound with a ConverterParameter of "200". Under the present lines the text is ignored and the bitmap has 12,000,000 pixels, about 48 MB at four bytes each. With the width honoured, the same photo becomes 200 by 150, which is 30,000 pixels or about 120 KB. For one picture this hardly matters, but for a scrolling list of devices it does.

The converter parameter is the natural carrier, because it is already in the signature and each binding can choose its own value. A property on the converter would force a separate resource instance per size. I set only DecodePixelWidth and leave the height alone, since WPF then derives the height from the source proportions. Zero is the default for that property and means no scaling, so one int can express both "this width" and "full size" with no branching at the places that load.

DecodePixelWidth has to be set while the image is being initialised, and the constructor taking a Uri completes that phase by itself. The three Uri loads therefore need the explicit BeginInit and EndInit form, and I put it in one small helper, LoadFromUri, rather than write it out three times. The helper leaves CacheOption at its default, as the constructor does, so file loading behaves as before in that respect. The helper also returns only after EndInit, so if it throws in the file or resource case, bitmapImage is never assigned and the placeholder still takes over. The byte array case already has an initialisation block and needs just one extra assignment there.

Reading the parameter needs some care. XAML normally delivers ConverterParameter=200 as a string, while code or a typed resource can deliver an int, so both are accepted. The text is parsed with the invariant culture, because it is written in markup and should not depend on the user's regional settings. Anything else, including null, "abc", "0" and "-5", comes out as 0 and gives the full-size picture. A typing mistake in a view then costs memory but does not break the picture.

An upper bound is worthwhile too. DecodePixelWidth also scales upwards, so a slip such as "2000000" would ask for an enormous bitmap, and the placeholder is loaded outside any try block, where a failure would leave Convert as an exception. I treat widths above 4096 as not sensible and fall back to full size. Within that range, a width larger than the source still enlarges it; avoiding that would mean reading the source dimensions first, which I do not think a thumbnail option justifies.

Two effects on callers remain. A binding that already passes a whole number between 1 and 4096 has it ignored today and would get a scaled picture afterwards; this is probably rare, since the value has no meaning now, but the views should be searched for it. The width is also in pixels, not in device-independent units, so a view meant for high-DPI screens should ask for more than its layout width. The header comment should describe the parameter, as that is where a view author would look.

A test should pin down PixelWidth for a known image given as bytes: 100 with the parameter "100" and with the int 100, and the original width with null, "abc", "-5" and "5000". The same "100" should give a PixelWidth of 100 for a DeviceImage whose file exists, and for the placeholder when the value is null. The resource cases need a WPF application context to resolve pack URIs, so they probably belong in a separate fixture.

@@ -3,6 +3,8 @@
  * under the images directory, raw image bytes, or a relative name inside the application's
  * Resources/Images folder. Null, unrecognized input and a missing file end in the UnknownDrive.png
  * placeholder, while an empty string yields null instead. Conversion is one-way.
+ * The converter parameter may give the wanted width in pixels (ConverterParameter=200); the image
+ * is then decoded at that width with its proportions kept. Otherwise it is decoded at full size.
  */
 using BelsaBex.UserFiles.OTP;
 using IxviVelStudio2;
@@ -20,6 +22,7 @@
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             BitmapImage? bitmapImage = null;
+            int decodePixelWidth = GetDecodePixelWidth(parameter);
 
             // 1. Új DeviceImage modell
             if (value is DeviceImage deviceImage)
@@ -32,7 +35,7 @@
 
                     if (File.Exists(fullPath))
                     {
-                        bitmapImage = new BitmapImage(new Uri("file:///" + fullPath));
+                        bitmapImage = LoadFromUri("file:///" + fullPath, decodePixelWidth);
                     }
                 }
                 catch { }
@@ -47,6 +50,7 @@
                     // OnLoad decodes the whole stream during EndInit, so decode errors surface
                     // inside this try and the image no longer needs the stream afterwards.
                     bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmapImage.DecodePixelWidth = decodePixelWidth;
                     bitmapImage.StreamSource = new MemoryStream(byteArray);
                     bitmapImage.EndInit();
                 }
@@ -57,12 +61,44 @@
                 if (string.IsNullOrEmpty(relativePath)) return null;
                 try
                 {
-                    bitmapImage = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/" + relativePath));
+                    bitmapImage = LoadFromUri("pack://application:,,,/Resources/Images/" + relativePath, decodePixelWidth);
                 }
                 catch { }
             }
 
-            return bitmapImage ?? new BitmapImage(new Uri("pack://application:,,,/Resources/Images/UnknownDrive.png"));
+            return bitmapImage ?? LoadFromUri("pack://application:,,,/Resources/Images/UnknownDrive.png", decodePixelWidth);
+        }
+
+        // Wider requests are taken for mistakes and ignored.
+        private const int MaxDecodePixelWidth = 4096;
+
+        // Returns the requested width, or 0 (full size) if the parameter is not a usable width.
+        private static int GetDecodePixelWidth(object? parameter)
+        {
+            int width = 0;
+
+            if (parameter is int number)
+            {
+                width = number;
+            }
+            else if (parameter is string text)
+            {
+                // XAML passes ConverterParameter=200 as a string.
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width);
+            }
+
+            return width > 0 && width <= MaxDecodePixelWidth ? width : 0;
+        }
+
+        private static BitmapImage LoadFromUri(string uri, int decodePixelWidth)
+        {
+            // DecodePixelWidth only takes effect if it is set before EndInit.
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.DecodePixelWidth = decodePixelWidth;
+            image.UriSource = new Uri(uri);
+            image.EndInit();
+            return image;
         }
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
